The two working page properties, Address and AddressExtension, each carry their own full copy of the read, verify, write and notify logic. The two interface setters also each repeat the same check of the configuration-allowed entry in the application domain. The copies differ only in the device property name, the verification ID and the event name. That makes it easy for a later fix to land in one copy and not the other.

Rework the class so both properties go through one read path, one write path and one configuration check. Callers, COM clients and property-grid users must see exactly the same values, exceptions and notifications as today.

Today each public getter does the same thing. It asks the platform for a named value ("WPAddress" or "WPAddressExt") through GetDevicePropertyValue, passes the success flag to EvalBool, and unboxes the result as Int32. Each public setter repeats a longer sequence. It checks that the device is disconnected, then casts platform.Device to ICcpPlatformBase and calls VerifyPropertyValue with a numeric ID (536969913 for Address, 536969914 for AddressExtension). On an exception it either rethrows through ExceptionDispatchInfo for automated callers or skips the write for interactive ones. It throws a bare ArgumentException for a suggestion when automated, or takes the suggestion when interactive. Then it writes through SetDevicePropertyValue, runs EvalBool, and raises PropertyChanged whether or not anything was written.

The two setters are line for line the same apart from three values: the device name, the verification ID and the string passed to PropertyChangedEventArgs. The comments already say so: "Same flow as the Address setter, with the name "WPAddressExt" and its own verification ID." The explicit interface setters are in the same state. Each has an identical eighteen-line block that fetches "torneTec.PlatformManagement.Automation.ConfigurationAllowed" from AppDomain.CurrentDomain and throws InvalidOperationException only for an object[2] of {false, non-null string}.

This duplication is the weakness. Take the rule that interactive callers get the suggested value written while automated callers get an exception. That is a policy about working page values in general, not about one of them, and it currently has two sources of truth. The same goes for the permission check on the interface writes. Anyone who adjusts one copy has to remember the other, and nothing in the code enforces that.

The fix is to move the shared behaviour into private members of the class and let each property state only what distinguishes it. A read helper takes the device property name. A write helper takes the device name, the verification ID, the new value and the property name for the notification. A small member raises PropertyChanged. A static member performs the configuration-allowed check. The four public accessors each shrink to one call, and the two interface setters replace their inline block with one call to the check.

I also want the magic values named. The strings "WPAddress" and "WPAddressExt" and the IDs 536969913 and 536969914 are the only real difference between the properties. Private constants next to the platform field put them side by side and keep the distinction visible at the call sites. The values stay exactly as they are, because the platform and the device interpret them.

I considered going further and folding the four interface accessors into generic marshalling helpers. Each one repeats the InvokeRequired test, builds an STACallWrapper or STACallWrapperVoid, and opens an AutomationFlag scope. It is tempting, but the lambda there re-enters the interface member itself so the invoker lands in the direct branch on the STA thread. Reshaping that re-entry adds risk in threading code for little gain. The part that is truly duplicated policy is the configuration check, so that is the only thing I lift out of those accessors.

Another option the code suggests is a tiny descriptor type holding name, ID and event name per property. With only two properties, passing three arguments to the write helper is simpler and keeps everything inside the class without a new type. The event names stay string literals, "Address" and "AddressExtension", matching the property names as before.

Behaviour has to stay identical, so the order inside the write helper matters. CheckDeviceStateDisconnected still runs first, before verification. The try/catch still wraps only the VerifyPropertyValue call. The suggestion check and the write still happen only when okForExecution is true. The ArgumentException is still thrown before PropertyChanged is raised. The notification is still raised after an interactive verification failure, when nothing was written. ExceptionDispatchInfo.Capture(ex).Throw() keeps the original stack trace, now with one extra frame for the helper. The exception type and message do not change.

The configuration check moves into a static method with the same conditions, the three outer tests joined by &&. A missing entry, an array of another length, a non-bool first element, {true, ...} and {false, null} all fall through without throwing. Only {false, "text"} throws InvalidOperationException("text"). Because it is called inside the existing using block for AutomationFlag, the flag scope still surrounds the check exactly as before. The public setter still runs after it.

Two examples, identical before and after. First, an interactive caller sets Address to 0x1000, the device suggests 0x1004 through suggestedVal, and IsAutomated is false. SetDevicePropertyValue receives "WPAddress" and a boxed 0x1004, EvalBool sees its result, and PropertyChanged fires with "Address". Second, a COM client sets AddressExtension while the domain entry is { false, "Configuration locked" }. The interface setter throws InvalidOperationException with message "Configuration locked" before the public setter runs, so no verification happens and no event is raised. Under the new code the same two cases reach the same calls with the same arguments. The difference is that the device name and ID now come from the constants passed into the helper.

A few edge cases need care. The getter's unboxing rule stays: a null or non-int value from the platform still throws NullReferenceException or InvalidCastException. That comment moves onto the read helper so it is not lost. The interactive-failure path must not skip the notification, and the helper keeps the final call to raise it unconditionally. The comments that described "the same flow as Address" become untrue once there is only one flow. They move onto the helper, and the file header gains a sentence about the shared paths.

Nothing outside the class should notice. CCPPageConcept constructs the object with a platform and exposes it through WorkingPage, and neither the constructor nor the public or interface members change signature. The COM attributes, the GUID, the property-grid attributes with their sort orders, help IDs and display formats, and the event declaration stay untouched. All the new members are private, so no registration or binding can pick them up.

A test should pin down that setting Address verifies under 536969913 and writes "WPAddress", and that AddressExtension uses 536969914 and "WPAddressExt". A crossed constant is the one new way this could go wrong. It should also check that PropertyChanged carries the matching property name, and that an interactive verification failure still raises the event without a write. For automated callers, a suggestion must still throw ArgumentException, and a verification exception must come back as the original exception type. The configuration check should be covered with {false, "msg"}, which throws, and with {false, null}, {true, "msg"} and a missing entry, which all let the write through.

@@ -6,7 +6,8 @@
  * replacement, write through the platform, and raise PropertyChanged. The explicit interface
  * members hand the call to the STA thread through STAInvoker when needed, run inside an
  * AutomationFlag scope, and for writes first consult an AppDomain entry that can block
- * configuration.
+ * configuration. Both properties share one read path and one write path, keyed by device property
+ * name and verification ID, and both interface setters share one configuration check.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         /// </summary>
         private CCPPlatform platform;
 
+        /// <summary>
+        /// Device property names and verification IDs of the two working page values. The names go
+        /// to the platform and the IDs to ICcpPlatformBase.VerifyPropertyValue, so both must stay
+        /// as the device expects them.
+        /// </summary>
+        private const string AddressDeviceName = "WPAddress";
+        private const string AddressExtensionDeviceName = "WPAddressExt";
+        private const int AddressVerifyId = 536969913;
+        private const int AddressExtensionVerifyId = 536969914;
+
         public CCPWorkingPage(CCPPlatform platform)
         {
             this.platform = platform;
@@ -53,72 +64,11 @@
         public int Address
         {
             get { 
-                object val;
-                // The result is unboxed as Int32 below, so the platform must return a boxed int:
-                // another type throws InvalidCastException and null throws NullReferenceException.
-                bool ret = platform.GetDevicePropertyValue("WPAddress", out val);
-
-                platform.EvalBool(ret);
-                return (Int32)val;
+                return ReadDeviceValue(AddressDeviceName);
             }
             set
             {
-                // The disconnected check runs before any device verification or write.
-                platform.CheckDeviceStateDisconnected();
-
-                object val = value;
-                object suggestedVal = null;
-                bool okForExecution = true;
-                // The device checks the value under a numeric property ID and may fill
-                // suggestedVal with a replacement it prefers.
-                try
-                {
-                    ((torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP.ICcpPlatformBase)this.platform.Device)
-                        .VerifyPropertyValue(536969913, val, ref suggestedVal);
-                }
-                catch (System.Exception ex)
-                {
-                    // Automated callers get the original exception rethrown with its stack trace
-                    // kept, while interactive callers have the write skipped without an error.
-                    if (platform.IsAutomated)
-                    {
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
-                    else
-                    {
-                        okForExecution = false;
-                    }
-                }
-
-                if (okForExecution)
-                {
-                    // A suggestion is an error for automated callers, an ArgumentException with no
-                    // message, but is written instead of the entered value for interactive
-                    // callers.
-                    if (suggestedVal != null)
-                    {
-                        if (platform.IsAutomated)
-                        {
-                            throw new System.ArgumentException();
-                        }
-                        else
-                        {
-                            val = suggestedVal;
-                        }
-                    }
-
-                    // Use device platform to set property value
-                    okForExecution = platform.SetDevicePropertyValue("WPAddress", val);
-
-                    platform.EvalBool(okForExecution);
-                }
-
-                // The event fires even when verification failed and nothing was written, so
-                // listeners can re-read the unchanged device value.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Address"));
-                }
+                WriteDeviceValue(AddressDeviceName, AddressVerifyId, value, "Address");
             }
         }
 
@@ -132,66 +82,117 @@
         {
             get
             {
-                object val;
-                // Same unboxing rule as Address: the platform must return a boxed int for
-                // "WPAddressExt".
-                bool ret = platform.GetDevicePropertyValue("WPAddressExt", out val);
-
-                platform.EvalBool(ret);
-                return (Int32)val;
+                return ReadDeviceValue(AddressExtensionDeviceName);
             }
             set
             {
-                // Same flow as the Address setter, with the name "WPAddressExt" and its own
-                // verification ID.
-                platform.CheckDeviceStateDisconnected();
-
-                object val = value;
-                object suggestedVal = null;
-                bool okForExecution = true;
-                try
-                {
-                    ((torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP.ICcpPlatformBase)this.platform.Device)
-                        .VerifyPropertyValue(536969914, val, ref suggestedVal);
-                }
-                catch (System.Exception ex)
-                {
-                    // As for Address, automated callers see the verification exception and
-                    // interactive callers silently skip the write.
+                WriteDeviceValue(AddressExtensionDeviceName, AddressExtensionVerifyId, value, "AddressExtension");
+            }
+        }
+
+        /// <summary>
+        /// Shared read path of both public getters. The result is unboxed as Int32, so the
+        /// platform must return a boxed int for deviceName: another type throws
+        /// InvalidCastException and null throws NullReferenceException.
+        /// </summary>
+        private int ReadDeviceValue(string deviceName)
+        {
+            object val;
+            bool ret = platform.GetDevicePropertyValue(deviceName, out val);
+
+            platform.EvalBool(ret);
+            return (Int32)val;
+        }
+
+        /// <summary>
+        /// Shared write path of both public setters: the disconnected check, device verification
+        /// under verifyId, the write under deviceName and the PropertyChanged notification with
+        /// propertyName.
+        /// </summary>
+        private void WriteDeviceValue(string deviceName, int verifyId, int value, string propertyName)
+        {
+            // The disconnected check runs before any device verification or write.
+            platform.CheckDeviceStateDisconnected();
+
+            object val = value;
+            object suggestedVal = null;
+            bool okForExecution = true;
+            // The device checks the value under the numeric property ID and may fill
+            // suggestedVal with a replacement it prefers.
+            try
+            {
+                ((torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP.ICcpPlatformBase)this.platform.Device)
+                    .VerifyPropertyValue(verifyId, val, ref suggestedVal);
+            }
+            catch (System.Exception ex)
+            {
+                // Automated callers get the original exception rethrown with its stack trace
+                // kept, while interactive callers have the write skipped without an error.
+                if (platform.IsAutomated)
+                {
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+                else
+                {
+                    okForExecution = false;
+                }
+            }
+
+            if (okForExecution)
+            {
+                // A suggestion is an error for automated callers, an ArgumentException with no
+                // message, but is written instead of the entered value for interactive
+                // callers.
+                if (suggestedVal != null)
+                {
                     if (platform.IsAutomated)
                     {
-                        ExceptionDispatchInfo.Capture(ex).Throw();
+                        throw new System.ArgumentException();
                     }
                     else
                     {
-                        okForExecution = false;
-                    }
-                }
-
-                if (okForExecution)
-                {
-                    if (suggestedVal != null)
-                    {
-                        if (platform.IsAutomated)
-                        {
-                            throw new System.ArgumentException();
-                        }
-                        else
-                        {
-                            val = suggestedVal;
-                        }
-                    }
-
-                    // Use device platform to set property value
-                    okForExecution = platform.SetDevicePropertyValue("WPAddressExt", val);
-
-                    platform.EvalBool(okForExecution);
-                }
-
-                // Raised whether or not the write happened, like the Address setter.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("AddressExtension"));
+                        val = suggestedVal;
+                    }
+                }
+
+                // Use device platform to set property value
+                okForExecution = platform.SetDevicePropertyValue(deviceName, val);
+
+                platform.EvalBool(okForExecution);
+            }
+
+            // The event fires even when verification failed and nothing was written, so
+            // listeners can re-read the unchanged device value.
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared permission check of both interface setters. The entry is expected as object[2]
+        /// {bool, string}. Only {false, non-null string} throws, using that string as the
+        /// message, for example {false, "msg"}. A missing entry, another shape, {true, ...} or
+        /// {false, null} lets the write go ahead.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            Object val = System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed");
+            Object[] objArray = val as Object[];
+
+            if (objArray != null && objArray.Length == 2 && objArray[0] is bool)
+            {
+                bool isConfigAllowed = (bool)objArray[0];
+                if (isConfigAllowed == false)
+                {
+                    String strErrMsg = objArray[1] as String;
+                    if (strErrMsg != null)
+                        throw new InvalidOperationException(strErrMsg);
                 }
             }
         }
@@ -233,30 +234,8 @@
                 {
                     using (new torneTec.Common.Automation.AutomationFlag(true))
                     {
-                        // The entry is expected as object[2] {bool, string}. Only {false, non-null
-                        // string} throws, using that string as the message, for example {false,
-                        // "msg"}. A missing entry, another shape, {true, ...} or {false, null}
-                        // lets the write go ahead.
-                        Object val = System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed");
-                        Object[] objArray = val as Object[];
-
-                        if (objArray != null)
-                        {
-                            if (objArray.Length == 2)
-                            {
-                                if (objArray[0] is bool)
-                                {
-                                    bool isConfigAllowed = (bool)objArray[0];
-                                    if (isConfigAllowed == false)
-                                    {
-                                        String strErrMsg = objArray[1] as String;
-                                        if (strErrMsg != null)
-                                            throw new InvalidOperationException(strErrMsg);
-                                    }
-                                }
-                            }
-                        }
-
+                        // Throws only when the AppDomain entry blocks configuration with a message.
+                        CheckConfigurationAllowed();
 
                         // Assigning the public property applies the disconnected check, device
                         // verification and PropertyChanged notification.
@@ -298,25 +277,7 @@
                 {
                     using (new torneTec.Common.Automation.AutomationFlag(true))
                     {
-                        Object val = System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed");
-                        Object[] objArray = val as Object[];
-
-                        if (objArray != null)
-                        {
-                            if (objArray.Length == 2)
-                            {
-                                if (objArray[0] is bool)
-                                {
-                                    bool isConfigAllowed = (bool)objArray[0];
-                                    if (isConfigAllowed == false)
-                                    {
-                                        String strErrMsg = objArray[1] as String;
-                                        if (strErrMsg != null)
-                                            throw new InvalidOperationException(strErrMsg);
-                                    }
-                                }
-                            }
-                        }
+                        CheckConfigurationAllowed();
 
                         // Goes through the public setter, so the full verification path applies.
                         AddressExtension = value;
@@ -327,8 +288,8 @@
         
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Raised by both public setters with the names "Address" and "AddressExtension", so
-        /// interface writes notify through them too.
+        /// Raised by the shared write path of both public setters with the names "Address" and
+        /// "AddressExtension", so interface writes notify through them too.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
